Stage stamina discounts give wrong costs at the extremes. A stage that costs 1 becomes free for a beginner on a discounted event quest, on both normal entry and return matches, although an open StaminaSave sub-event never takes a cost below 1. A free stage, on the other hand, is charged 1 while a StaminaSave sub-event is open, and a StaminaSave rate above 1 makes the stage dearer than its listed cost. A discount should never make a paid stage free, charge for a free one, or exceed the stage's own stamina. All other costs should stay as they are.

Two methods on PlayerStageData turn a stage's master stamina into the amount the player pays. GetReturnMatchConsumeStamina covers rejoining a fight, and GetActualConsumeStamina covers ordinary entry. Both know the beginner halving, and only the second also looks for an open StaminaSave sub-event. The ordinary arithmetic is fine. What goes wrong is the behaviour at the ends of the range, where flooring and the minimum meet very small costs or an unusual rate.

The first fault is in the beginner halving. Both methods multiply stamina by one half and floor the product, with nothing after that. With stamina 1 the product is 0.5 and the floor is 0, so a beginner on a NormalEvent or Kyushu event quest gets a paid stage for nothing. The StaminaSave branch a few lines further down does apply Math.Max with 1, so the code already holds the view that a discounted stage still costs something. The halving simply misses that step.

The second fault is the mirror image, and it sits in that very Math.Max. It runs whatever the starting value was, so with stamina 0 and a StaminaSave rate of 0.5 the product is 0, the floor is 0, and the minimum lifts it to 1. A free stage therefore becomes a paid one precisely because a stamina-saving event is running. Without the event, the last branch returns stageData.stamina and the cost is 0, which makes the discounted result worse than the undiscounted one.

The third fault concerns the rate itself. valueRate comes from the sub-event record and is multiplied in with no upper check. A rate of 1.5 on a stage of stamina 10 gives 15 today. I can't tell whether such a value is ever entered, and it is probably a data mistake if it is, but something typed as StaminaSave should not raise the price. Treating any rate of 1 or more as no discount gives 10 in that case. It changes nothing at exactly 1, because a whole number times 1 floors to itself.

All three come down to one rule: a discounted cost lies between 1 and the full stamina when the stage costs anything, and is 0 when it does not. I want that rule in one place, a small private static GetDiscountedStamina that takes the stamina and the rate. It returns the stamina untouched when it is not positive or when the rate is at least 1. Otherwise it floors the product and applies the minimum.

The alternative the code suggests is to patch each branch where it stands: a Math.Max in both halvings, a test for 0 and a cap in the StaminaSave branch. That would be shorter, but it would leave three slightly different copies of the same arithmetic, and the present faults exist because those copies already disagree. A shared helper means the next discount cannot forget one of the ends. I keep it private because callers only need the two existing methods, whose names and signatures do not move.

The beginner condition is also written out twice, word for word, in the two methods. Since the corrected halving has to apply to the same players and quests on both paths, I move that test into a private IsBeginnerStaminaHalved. It checks isBeginner first, then the Event episode type, then the two categories, in the same order as the existing && chain, so a player who is not a beginner still leaves before any quest lookup. The set of stages that qualify is identical, and only the computed amount differs at the low end.

I considered putting the discount choice into one method for both paths, but that would be a different change. The return-match path does not consult StaminaSave sub-events at all today, and it takes no isMulti argument with which to filter them. Whether that is deliberate I cannot settle from the code, so I leave it as it is. The precedence in GetActualConsumeStamina stays too: the beginner halving wins over StaminaSave, even when the sub-event's rate would be kinder to the player. Reordering those would alter ordinary costs, and the task asks for none of that.

Numeric conversion deserves a moment. The beginner rate is a float 0.5f in one method and a double 0.5 in the other. One half is exact in both, so a single double constant gives the same products. For valueRate, the present code casts stamina to double before multiplying, so the rate is widened to double if it is a float. Passing it to a double parameter widens it in the same way, and the product before flooring is therefore unchanged. I add no rounding tolerance, because that could shift costs that are accepted today.

Working some values through shows how narrow the effect is. A beginner on a stage of stamina 15 pays 7 under both the present and the new lines, on either path. With stamina 1 the present lines give 0 and the new ones give 1. For a StaminaSave rate of 0.25, stamina 10 gives 2 before and after, and stamina 3 gives 1 before and after, since its floor of 0 was already raised. Stamina 0 at that rate goes from 1 to 0.

A rate of 0 or below needs a decision as well. Today a StaminaSave rate of 0 on a paid stage gives 1, because the minimum catches it, and a negative rate ends the same way. The new helper keeps that outcome, so a rate of 0 does not turn into a way of making a stage free. If a free-entry event is ever wanted, it should be expressed as its own rule and not slip in through the bottom of this calculation.

Callers feel this directly. The stage list writes GetActualConsumeStamina into its cost label, and the battle selection code passes one of the two amounts to its stamina check depending on whether the player is returning to a match. Neither needs altering, as both still receive an int from the same call. What they show and test will now agree with each other at the extremes, because both amounts obey one rule.

One point still has to be checked outside this class. The stamina is probably also deducted on the server, and if that side floors a beginner's cost of 1 down to 0, the client would now ask for 1 where the server takes none. That is the milder direction of mismatch, but it should be confirmed against the server's rule before release. Nothing sent or saved changes shape here, since only the returned amount is affected.

Tests should pin the boundaries. For a beginner on a qualifying event quest, stamina 0, 1, 2 and 15 should give 0, 1, 1 and 7 from both methods. For a player who is not a beginner with StaminaSave open, stamina 0 should give 0 at any rate, stamina 3 at 0.25 should give 1, stamina 10 at 0.25 should give 2, and stamina 10 at 1.5 should give 10. A last case with neither discount should return the stage's stamina unchanged. The comments that quote example results need to follow, because the one saying that stamina 1 gives 0 would no longer be true.

@@ -567,13 +567,20 @@
 
     /// <summary>
     /// Per-player stage progress with clear and fail counts, stored under KeyName and under a
-    /// per-tower-term key; most properties read the StageData master record by stageId.
+    /// per-tower-term key; most properties read the StageData master record by stageId. Stamina
+    /// discounts keep a free stage free and a paid stage between MinDiscountedStamina and its full
+    /// stamina.
     /// </summary>
     [Serializable]
     public class PlayerStageData : PlayerStageDataGenerated {
         // キー名
         const string KeyName = "StageId";
         const string WarsEndKeyName = "WarsEnd";
+
+        // ビギナー割引のレート
+        const double BeginnerStaminaRate = 0.5;
+        // 割引後の最低消費スタミナ（元々0のステージは対象外）
+        const int MinDiscountedStamina = 1;
 
         public PlayerStageData() {}
 
@@ -665,6 +672,28 @@
         public static List<PlayerStageData> GetClearStageDataList() {
             var playerStageDataList = GetDataList();
             return playerStageDataList.FindAll(aData => !aData.isClear);
+        }
+
+        /// <summary>
+        /// 割引後の消費スタミナを返す
+        /// </summary>
+        private static int GetDiscountedStamina(int stamina, double rate) {
+            // A free stage stays free: the minimum below must not turn a discount into a charge.
+            if (stamina <= 0) {
+                return stamina;
+            }
+
+            // A rate of 1 or more is no discount, so the cost never exceeds the full stamina,
+            // e.g. stamina 10 at rate 1.5 gives 10.
+            if (rate >= 1) {
+                return stamina;
+            }
+
+            // Floored first and then raised to the minimum, e.g. stamina 10 at rate 0.25 gives 2,
+            // and stamina 1 at rate 0.5 gives 0 and then 1. A rate of 0 or less also ends at the
+            // minimum.
+            int discountedStamina = (int)Math.Floor(stamina * rate);
+            return Math.Max(discountedStamina, MinDiscountedStamina);
         }
 
         // properties
@@ -739,6 +768,24 @@
             get { return stageData.isAttributeEffectUp; }
         }
 
+        /// <summary>
+        /// ビギナー割引（スタミナ半減）の対象かどうか
+        /// </summary>
+        private bool IsBeginnerStaminaHalved() {
+            // Checked first, so other players cause no quest lookup.
+            if (!PlayerDataManager.instance.playerData.isBeginner) {
+                return false;
+            }
+
+            // Only event-episode quests in the NormalEvent or Kyushu category are halved.
+            PlayerQuestData playerQuest = playerQuestData;
+            if (playerQuest.episodeType != EpisodeData.Type.Event) {
+                return false;
+            }
+            QuestData.Category category = playerQuest.questData.categoryEnum;
+            return category == QuestData.Category.NormalEvent || category == QuestData.Category.Kyushu;
+        }
+
         public bool isNoContinue {
             get { return stageData.isNoContinue; }
         }
@@ -753,41 +800,28 @@
 
         /// <returns> 戦線復帰した時に消費するスタミナ </returns>
         public int GetReturnMatchConsumeStamina() {
-            // Halving applies only to beginner players on event-episode quests in the NormalEvent
-            // or Kyushu category; e.g. stamina 15 gives 7.5, which Math.Floor turns into 7, and
-            // stamina 1 gives 0.
-            bool isBeginnerQuestEventQuestEveryDayClear = (
-                PlayerDataManager.instance.playerData.isBeginner &&
-                    playerQuestData.episodeType == EpisodeData.Type.Event &&
-                    (playerQuestData.questData.categoryEnum == QuestData.Category.NormalEvent ||
-                     playerQuestData.questData.categoryEnum == QuestData.Category.Kyushu)
-            );
-            return isBeginnerQuestEventQuestEveryDayClear ?
-                (int)Math.Floor(stageData.stamina * 0.5) : stageData.stamina;
+            // Only the beginner halving applies here, StaminaSave sub-events are not consulted;
+            // e.g. stamina 15 gives 7.5, which is floored to 7, stamina 1 stays 1 and stamina 0
+            // stays 0.
+            if (IsBeginnerStaminaHalved()) {
+                return GetDiscountedStamina(stageData.stamina, BeginnerStaminaRate);
+            }
+            return stageData.stamina;
         }
 
         /// <returns> 実際に使用されたスタミナ </returns>
         public int GetActualConsumeStamina(bool isMulti) {
             // Holds the first sub-event of type StaminaSave that is open for the mode, or null.
             var disableStaminaSaveDecuffFlag = GetQuestSubEventDataList(isMulti).Find(aData => aData.typeEnum == QuestSubEventData.Type.StaminaSave);
-            bool isBeginnerQuestEventQuestEveryDayClear = (
-                PlayerDataManager.instance.playerData.isBeginner &&
-                    playerQuestData.episodeType == EpisodeData.Type.Event &&
-                    (playerQuestData.questData.categoryEnum == QuestData.Category.NormalEvent ||
-                     playerQuestData.questData.categoryEnum == QuestData.Category.Kyushu)
-            );
             var consumeStamina = 0;
             // The beginner halving takes priority over a StaminaSave sub-event, which takes
-            // priority over full stamina; the sub-event rate is floored and then raised to at
-            // least 1, e.g. stamina 10 at rate 0.25 gives 2 and stamina 3 at 0.25 gives 0 and then
-            // 1, while the beginner branch has no such minimum.
-            if (isBeginnerQuestEventQuestEveryDayClear) {
-                float beginnerStaminaDecuffRate = 0.5f;
-                consumeStamina = (int)Math.Floor((double)stageData.stamina * beginnerStaminaDecuffRate);
+            // priority over full stamina; both discounts share the same limits, e.g. stamina 10 at
+            // rate 0.25 gives 2, stamina 3 at 0.25 gives 1, stamina 1 halved stays 1, and stamina
+            // 0 stays 0 in every branch.
+            if (IsBeginnerStaminaHalved()) {
+                consumeStamina = GetDiscountedStamina(stageData.stamina, BeginnerStaminaRate);
             } else if (disableStaminaSaveDecuffFlag != null) {
-                var decuffRate = disableStaminaSaveDecuffFlag.valueRate;
-                consumeStamina = (int)Math.Floor((double)stageData.stamina * decuffRate);
-                consumeStamina = Math.Max(consumeStamina, 1);
+                consumeStamina = GetDiscountedStamina(stageData.stamina, disableStaminaSaveDecuffFlag.valueRate);
             } else {
                 consumeStamina = stageData.stamina;
             }
